The more-apps panel puts its close button and its row of six social buttons at fixed pixel positions. That layout only fits a 1536-wide screen. On narrower screens the last social buttons are built past the right edge, and on a 1024-wide screen two of them cannot be seen or tapped. On wider screens the row bunches to the left. The panel should fit whatever screen it is built for and keep every button on screen and tappable. On a 1536-wide screen it should still come out exactly as it does today.

The more-apps panel is the only part of this scene set that is explicitly screen-space: its header says one UI unit is one screen pixel. The panel root is sized from `SW` and `SH`, which follow whatever `Host.SetScreen` set. The backgrounds and the `Content` anchor already follow the screen: `BG` is `SW` x `SH`, `FG` covers the lower half, and `Top` hangs from `SH / 2`. The buttons do not. The close button is always 160 square, centred 100 in from the top-right corner. The social buttons sit at `-SW / 2 + 128 + (i - 1) * 256`, each 200 square, 350 above the bottom. The loader is always 200 square.

The comment above the loop says the quiet part: "On a 1536 screen, button i=6 centres 1408 from the left." The step of 256 and the first centre at 128 only make sense for that width.

Take a 1024-wide screen. The six centres come out at 128, 384, 640, 896, 1152 and 1408 from the left. The fifth button spans 1052..1252 and the sixth 1308..1508, so both lie wholly past the right edge. The fourth spans 796..996 and just fits. Two of the six social links cannot be reached at all.

On a 2048-wide screen the row ends at 1508, which leaves 540 pixels of empty space on the right and makes the row look pushed to the left. Neither case is an edge case for a player whose whole point is that the screen size can be set.

The useful observation is that the current layout is already an even spread for 1536. Six slots of 256 fill 1536 exactly, and the centres 128, 384, … 1408 are the slot middles. So the natural generalisation is to divide the screen width into equal slots, one per social button, and centre each button in its slot. At 1536 that reproduces today's numbers to the pixel. At any other width the row spans the screen edge to edge. I prefer this to scaling the whole panel by a width ratio because it keeps the design's spacing rule rather than just shrinking it, and because it handles wide screens too without letting the buttons grow past their art.

The button size then follows the slot. I keep the design ratio of a 200 button in a 256 slot, so the size is 200 times `k`, where `k` is `Math.Min(1, slot / 256)`. The height above the bottom, 350, scales by the same `k`. On a narrow screen the row then sits a bit lower in proportion to the smaller buttons, and it never exceeds the design values on a large screen.

At 1024 wide the slot is 1024 / 6 ≈ 170.7, so `k` ≈ 0.667. Buttons come out about 133 square with centres at about 85, 256, 427, 597, 768 and 939, all on screen, about 233 above the bottom.

Shrinking alone stops being good enough on very narrow screens, where a single row would make the buttons too small to hit. So below a minimum slot width I wrap the row into two lines. Six buttons become two lines of three. Each line is again divided into equal slots across the full width, and the first line sits one design pitch, 256 times `k`, above the second. The second line keeps the 350 times `k` lift.

I set the threshold at a 160 slot. That keeps 1024-wide screens on one line at 170.7, which still gives 133-pixel buttons. A 960-wide screen, with a 160 slot, also stays on one line because the comparison is strictly less than. Anything narrower wraps. At 900 wide the slot would be 150, so the row wraps: three slots of 300, `k` capped at 1, 200-square buttons centred at 150, 450 and 750 from the left. The lines sit 606 and 350 above the bottom.

If the button count does not divide evenly across the lines, the short last line is centred rather than left-aligned. The offset for that is half the width left over by its items. For full lines the offset is zero, because the slot is exactly the screen width divided by the items per line. With today's six names this never triggers, but the helper takes the names array, so it should not rely on that.

The close button and loader need the same treatment. They do not sit in slots, so I give them a single panel fit, `Math.Min(1, SW / (256 * socialCount))`. That is the ratio of the screen to the 1536 design width, derived from the same constants so the design width is not written twice. At 1536 it is 1, and close stays 160 at a 100 inset while the loader stays 200. At 1024 the close button becomes about 107 square, about 67 in from the corner, and the loader about 133. On wider screens it stays at 1, so nothing grows. This needs the names array before the loader is built, so I move its declaration up to compute the social count there. It is only a local, so nothing outside depends on where it sits.

The design values move into named constants next to the panel builder: slot 256, button 200, lift 350, close 160, inset 100, loader 200 and the minimum slot. The layout rule is then readable in one place instead of being spread across magic numbers in two expressions. The social layout itself moves into a small static helper. It adds the buttons to `m.Buttons` in names order, right after the close button. So the list order the script probably relies on — close first, then Facebook through Subscribe — is exactly what it is today. The buttons stay parented to the root as before.

I leave the `Regular` and `Slim` `HotSwap` rows as they are: empty, full-screen, one per layout. `CuriousMoreApps` probably chooses between them on its own terms, and moving buttons into them would mean two sets of buttons against one `Buttons` list. That is a different change. `Content`, `BG`, `FG` and the card prefab are untouched. `SetupCards` probably repositions `Content` itself, and the card is a template sized by the script.

The comment that described the 256 step and the 1408 centre becomes false, so I replace it with one that states the slot rule. The close-button comment now says the inset scales. `System` is already imported, so `Math.Min` needs no new using.

A test should pin down several things. At 1536 x 2048 the seven buttons keep today's positions and sizes, and the loader is still 200. At 1024 wide every social button's rect lies within the screen and the order of `Buttons` is unchanged. At a width below 960 the buttons form two lines of three with the lower line 350 times `k` above the bottom.

@@ -274,6 +274,15 @@
         return img;
     }
 
+    // The more-apps art is drawn for a 1536 wide screen: six 200 wide social buttons centred in
+    // 256 wide slots, 350 above the bottom, a 160 close button 100 in from the top-right corner
+    // and a 200 loader.
+    const float MoreAppsSlot = 256, MoreAppsButton = 200, MoreAppsLift = 350;
+    const float MoreAppsClose = 160, MoreAppsCloseInset = 100, MoreAppsLoader = 200;
+    // A single row whose slots come out narrower than this wraps into two lines instead, so the
+    // buttons stay large enough to tap.
+    const float MoreAppsMinSlot = 160;
+
     static CuriousMoreApps MoreAppsPanel()
     {
         // Screen-sized and centred at (SW/2, SH/2). With no parent, that is its position.
@@ -284,7 +293,11 @@
         m.FG = Img("FG", root, 0, -SH / 4, SW, SH / 2, Color.white);
         // Content hangs from the top centre (SetupCards places it 825 or 925 below it).
         m.Content = Rt("Content", Rt("Top", root, 0, SH / 2, SW, 0), 0, -825, SW, 800);
-        m.Loader = Img("Loader", root, 0, 0, 200, 200, Color.white);
+        var names = new[] { "CloseButton", "FacebookButton", "TwitterButton", "InstagramButton", "WebsiteButton", "AllAppsButton", "SubscribeButton" };
+        // The close button and loader shrink with the screen below the design width (one slot
+        // per social button); they never grow past their design size.
+        float fit = Math.Min(1f, SW / (MoreAppsSlot * (names.Length - 1)));
+        m.Loader = Img("Loader", root, 0, 0, MoreAppsLoader * fit, MoreAppsLoader * fit, Color.white);
         var card = Img("Card", null, 0, 0, 1024, 768, Color.white);
         card.material = new Material(Shader.Find("UI/Default"));
         card.gameObject.AddComponent<Button>();
@@ -292,7 +305,6 @@
         Host.MarkPrefab(card.gameObject);
         m.CardPrefab = card.gameObject;
         m.Buttons = new System.Collections.Generic.List<Button>();
-        var names = new[] { "CloseButton", "FacebookButton", "TwitterButton", "InstagramButton", "WebsiteButton", "AllAppsButton", "SubscribeButton" };
         // Two empty full-screen rows, one per social-row layout.
         m.HotSwap = new GameObject[2];
         for (int k = 0; k < 2; k++)
@@ -301,15 +313,42 @@
             var row = Rt(k == 0 ? "Regular" : "Slim", root, 0, 0, SW, SH);
             m.HotSwap[k] = row.gameObject;
         }
-        // Centred 100 in from the right and top edges.
-        m.Buttons.Add(Img("CloseButton", root, SW / 2 - 100, SH / 2 - 100, 160, 160, Color.white).gameObject.AddComponent<Button>());
-        // Centres step 256 from 128 in from the left, 350 above the bottom. On a 1536 screen,
-        // button i=6 centres 1408 from the left.
-        for (int i = 1; i < names.Length; i++)
-            m.Buttons.Add(Img(names[i], root, -SW / 2 + 128 + (i - 1) * 256, -SH / 2 + 350, 200, 200, Color.white).gameObject.AddComponent<Button>());
+        // Centred 100 in from the right and top edges, inset and size both scaled by fit.
+        float inset = MoreAppsCloseInset * fit, close = MoreAppsClose * fit;
+        m.Buttons.Add(Img("CloseButton", root, SW / 2 - inset, SH / 2 - inset, close, close, Color.white).gameObject.AddComponent<Button>());
+        // The social buttons follow in names order, spread across the screen width.
+        SocialRow(m, root, names);
         // Marked last, after every child and button exists.
         Host.MarkPrefab(root.gameObject);
         return m;
+    }
+
+    /// <summary>
+    /// Lays out the social buttons (names[1..]) across the screen width and adds them to m.Buttons
+    /// in order. Each button is centred in an equal slot; on a 1536 screen that is the 256 design
+    /// slot, so the row sits exactly as drawn (centres 128 .. 1408 from the left). Buttons and
+    /// their lift above the bottom scale with the slot, never past the design size. A row whose
+    /// slots would fall below MoreAppsMinSlot wraps into two lines, the first one design pitch
+    /// above the second, and a short last line is centred.
+    /// </summary>
+    static void SocialRow(CuriousMoreApps m, RectTransform root, string[] names)
+    {
+        int count = names.Length - 1;
+        if (count <= 0) return;
+        int lines = (SW / count < MoreAppsMinSlot && count > 1) ? 2 : 1;
+        int perLine = (count + lines - 1) / lines;
+        float slot = SW / perLine;
+        float k = Math.Min(1f, slot / MoreAppsSlot);
+        float size = MoreAppsButton * k, lift = MoreAppsLift * k, pitch = MoreAppsSlot * k;
+        for (int idx = 0; idx < count; idx++)
+        {
+            int line = idx / perLine, col = idx % perLine;
+            int inLine = Math.Min(perLine, count - line * perLine);
+            // Zero for a full line; half the unused width for a short one.
+            float x = -SW / 2 + (SW - inLine * slot) / 2 + (col + 0.5f) * slot;
+            float y = -SH / 2 + lift + (lines - 1 - line) * pitch;
+            m.Buttons.Add(Img(names[idx + 1], root, x, y, size, size, Color.white).gameObject.AddComponent<Button>());
+        }
     }
 
     // ---- ParentGate (for --scene): four knobs spelling a birth year ----
